A token object is tied for life to the delegate account it was created with. Working through several mailboxes therefore means creating a new one per account, and each creation logs the administrator in again. Let an existing token object move on to another account while keeping its admin token. If the login for the new account fails, the object must stay usable for the previous one.

The delegate account sits in `_account`, which is readonly, so whatever name the constructor receives is final. The header comment says that both tokens are fetched at construction. Going from userA to userB today therefore takes a second instance, and with it a second admin login that only reproduces a token the first instance already holds. For 100 accounts that is 100 admin logins and 100 delegate logins. With a way to switch, it is one admin login, plus a renewal if that token expires, and the same 100 delegate logins.

The pieces are already here: `_request.AuthenticateDelegate(soap, ...)` takes the account name as an argument, so nothing but the readonly field binds the instance to one user. I add a public `SwitchDelegateUser` that authenticates the given account and then stores name and token. The alternative is a constructor that borrows the admin token from another instance, but then two objects hold the same token and each has to renew it separately once it expires. Changing the account in place keeps one owner per token.

Order matters inside the method. The login runs first, into a local, and only after it returns do `_account` and `_zimbraSessionToken` change. If the login for userB throws, the instance still holds userA with userA's token, and the exception reaches the caller. All of this happens under `sessionlock`, the lock the delegate refresh already takes, and that refresh asks for the account name inside the lock. A refresh that competes with a switch therefore runs wholly before it or wholly after it, and never stores userA's token next to userB's name.

Reading the name is a different matter. `ZimbraSoap` puts the delegate user into its trace messages, probably also while an admin login is running under `adminlock`. A delegate login probably needs the admin token in turn. If reading the name took `sessionlock`, the two locks could be acquired in opposite orders and deadlock. So I make `_account` volatile, which lets a plain read see the new name without a lock. One hazard remains: a request that starts for userA and meets an expired token after the switch would renew it for userB and could be repeated against the wrong mailbox. Locking here cannot prevent that, so the method's comment tells callers to let running requests finish first.

An empty name gets an `ArgumentException` before any network call, because switching to nobody has no useful meaning. An instance created without a delegate user can switch to one and gains its first delegate token that way. Naming the current account again simply fetches a fresh token. Tests should pin down that a successful switch changes both name and token, that a failing login leaves both as they were, that an empty name throws, and that the switch itself requests no admin login while the admin token is valid.

@@ -2,7 +2,8 @@
  * Holds an admin token and, when a delegate user is given, a token for that account, both fetched
  * at construction through a ZimbraSoap that receives this instance. ZimbraSoap reads the tokens on
  * each request and calls the refresh methods when a token expires. Each token has its own lock, so
- * a read waits while that same token is being refreshed.
+ * a read waits while that same token is being refreshed. SwitchDelegateUser moves the instance to
+ * another account: it fetches a token for that account and keeps the admin token.
  */
 using System;
 using mireza.Migration.Core;
@@ -18,7 +19,9 @@
         private readonly ZimbraSoap _request;
         private string _zimbraAdminToken;
         private string _zimbraSessionToken;
-        private readonly string _account;
+        // Written only under sessionlock, together with the delegate token. Volatile because the name
+        // is read without that lock: taking it there could deadlock with a running admin login.
+        private volatile string _account;
         private readonly object adminlock = new object();
         private readonly object sessionlock = new object();
 
@@ -93,5 +96,26 @@
                 _zimbraSessionToken = _request.AuthenticateDelegate(soap, GetDelegateUser());
             }
         }
+
+        /// <summary>
+        /// Moves this instance to another account without requesting a new admin login. Performs a
+        /// network login; if it throws, the previous account and its token stay in place.
+        /// Requests still running for the previous account must finish first, since a token refresh
+        /// after the switch is made for the new account.
+        /// </summary>
+        public void SwitchDelegateUser(string delegateUser)
+        {
+            if (string.IsNullOrEmpty(delegateUser))
+            {
+                throw new ArgumentException("A delegate user is required.", "delegateUser");
+            }
+            lock (sessionlock)
+            {
+                // Log in before touching the fields, so that a failure changes nothing.
+                string delegateToken = _request.AuthenticateDelegate(soap, delegateUser);
+                _account = delegateUser;
+                _zimbraSessionToken = delegateToken;
+            }
+        }
     }
 }
